A navigation button for a workspace only partly follows its model. It takes the workspace once, when it is created, so a workspace replaced on the model later never reaches the navigation panel. A workspace already selected at creation is not handed to the panel directly either. Title changes reported as such, and notifications saying that everything changed, are ignored. The button should stay in step: show a workspace selected from the start, swap in a replaced one while selected, and refresh title, selection and workspace on those notifications. Deselecting must keep leaving the panel alone.

The handler for the model's notifications knows exactly two names today. "SplatEnabled" makes the button raise "Title", and "IsSelected" makes it raise "IsSelected" and, if the button is selected, put WorkSpaceVm into NavigationPanelViewModel.Workspace. Everything else falls through without effect. That is fine as long as a workspace is fixed for life and nothing is selected before the button exists, but neither is guaranteed by the code, and in both cases the panel can end up showing the wrong thing or nothing.

The first gap is the workspace itself. The constructor copies model.WorkSpaceVm into the button's own property, and the handler only ever reads that copy. Suppose the model starts with workspace A, is selected, and then switches to workspace B and reports "WorkSpaceVm". Under the present lines the name matches neither condition, so the panel keeps A. Worse, if the button is deselected and selected again, the handler assigns the copy, which is still A. With the new handler the same notification first takes B from the model and then, because the button is selected, hands B to the panel; a later reselection shows B as well.

The second gap is the start. The constructor assigns model.IsSelected to the button's IsSelected, which probably just writes the model's own value back to it. Nothing there gives the panel a workspace; that happens only in the handler, so it depends on the model raising a notification for a value that has not changed. A setter that skips equal values would leave the panel empty beside a selected button. I drop that write-back and state the intent directly: after the command is set up, a selected button shows its workspace. If the model does notify on equal values, the panel gets the same workspace it gets now.

The third gap is in what counts as a notification. A null or empty property name is the platform's convention for saying that all properties may have changed, and the present comparisons ignore it. The name "Title" is ignored too: the button refreshes its title only through "SplatEnabled". I keep that trigger, since the title probably depends on that flag, and let "Title" and the empty name lead to the same refresh. If a model raises both names for one change, the view is asked to read the title twice, which costs little.

I considered dropping the stored workspace and reading the model every time. It would remove the stale copy, but it relies on the model's getter returning the same object on each call. If that getter builds its view model on demand, every selection would show a fresh instance and lose the state of the previous one. Taking the workspace at construction and again only when the model reports a change keeps one instance between notifications, which is how the button behaves now. It also still needs a reaction to the notification, because a plain read on its own pushes nothing to the panel.

Order matters inside the handler. With an empty name, workspace and selection may both have changed, so the workspace has to be taken over before the panel is touched; otherwise the panel could briefly receive the old one. I therefore work out both questions up front, refresh the workspace, raise the title and selection, and only then show the workspace, once. For a plain "IsSelected" notification the sequence stays as it is: the property change is raised first and the panel is assigned afterwards.

I do not raise a property change for WorkSpaceVm on the button. The property is internal, so a binding has no use for it, and the view gets the workspace through the panel. I also leave deselection alone. Today an unselected button assigns nothing, and clearing the panel instead would be risky when another button is selected just before this one is deselected: the late notification would blank the workspace that has just been opened. The consequence is that a workspace replaced while the button is deselected waits until the next selection.

Two assumptions about the surroundings need checking. The model creates the button and passes itself and the navigation panel, so the panel can now receive a workspace while the button is still being constructed; its setter has to cope with that. And if several models could be selected at once, a replacement in any of them would take over the panel. Selection is probably exclusive, but that rule lives elsewhere. The model must also report a replaced workspace under the name "WorkSpaceVm", or with the empty name, for the swap to happen.

The property names become constants. The handler now compares four of them, and two are also raised towards the view, so one spelling for each is safer in a comparison where a typing mistake fails silently. The constructor's parameters do not change, so the model's call that creates the button keeps compiling as it stands.

Tests should pin down a model selected before construction, which must leave its workspace in the panel, and an unselected one, which must leave the panel untouched. Next, a selected button whose model goes from A to B must give the panel B, while a deselected one must give it B only after selection. A notification with an empty name should raise both "Title" and "IsSelected", and with a selected model should hand over the current workspace. Finally, "SplatEnabled" should still raise "Title" and nothing else from this handler, and an unrelated name should have no effect.

@@ -7,10 +7,18 @@
 namespace LORLEVEX.Framework.UI.ViewModels
 {
   /// <summary>
-  /// Presentation model button for a workspace command in the starter buttons
+  /// Presentation model button for a workspace command in the starter buttons.
+  /// The button follows its model: changes of the title, the selection and the
+  /// workspace are carried over to the view and to the navigation panel
   /// </summary>
   internal class NavWorkspaceButtonViewModel : NavItemViewModel
   {
+    // names of the model properties this button reacts to
+    private const string TitlePropertyName = "Title";
+    private const string SplatEnabledPropertyName = "SplatEnabled";
+    private const string IsSelectedPropertyName = "IsSelected";
+    private const string WorkSpaceVmPropertyName = "WorkSpaceVm";
+
     private readonly NavWorkspace m_model;
 
     /// <summary>
@@ -29,15 +37,16 @@
       // initialize the workspace for this button
       WorkSpaceVm = model.WorkSpaceVm;
 
-      //  initialize the button selected state
-      IsSelected = model.IsSelected;
-
       //  create the execute command for button press
       ButtonPushed = new RelayCommand(ButtonPushedHelper);
+
+      //  a workspace that is selected from the start is shown right away
+      ShowWorkspaceIfSelected();
     }
 
     /// <summary>
-    /// Gets the workspace that this button represents
+    /// Gets the workspace that this button represents. It is taken from the model
+    /// and taken again whenever the model reports a change of it
     /// </summary>
     internal object WorkSpaceVm { get; private set; }
 
@@ -74,23 +83,45 @@
     }
 
     /// <summary>
-    /// Event hadler bubbling purposes only
+    /// Carries the model's changes over to the view and keeps the navigation panel
+    /// on the current workspace while this button is selected
     /// </summary>
     /// <param name="sender">the element that raised the event</param>
     /// <param name="e">The arguements that came with the event</param>
     private void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      if (e.PropertyName == "SplatEnabled")
+      // a null or empty name means that every property may have changed
+      bool everything = string.IsNullOrEmpty(e.PropertyName);
+      bool workspaceChanged = everything || e.PropertyName == WorkSpaceVmPropertyName;
+      bool selectionChanged = everything || e.PropertyName == IsSelectedPropertyName;
+
+      // take the workspace over first, so the panel never gets an outdated one
+      if (workspaceChanged)
       {
-        RaisePropertyChanged("Title");
+        WorkSpaceVm = m_model.WorkSpaceVm;
       }
-      if (e.PropertyName == "IsSelected")
+      if (everything || e.PropertyName == SplatEnabledPropertyName || e.PropertyName == TitlePropertyName)
       {
-        RaisePropertyChanged("IsSelected");
-        if (IsSelected)
-        {
-          NavigationPanelViewModel.Workspace = WorkSpaceVm;
-        }
+        RaisePropertyChanged(TitlePropertyName);
+      }
+      if (selectionChanged)
+      {
+        RaisePropertyChanged(IsSelectedPropertyName);
+      }
+      if (workspaceChanged || selectionChanged)
+      {
+        ShowWorkspaceIfSelected();
+      }
+    }
+
+    /// <summary>
+    /// Hands the workspace to the navigation panel if this button is selected
+    /// </summary>
+    private void ShowWorkspaceIfSelected()
+    {
+      if (IsSelected)
+      {
+        NavigationPanelViewModel.Workspace = WorkSpaceVm;
       }
     }
   }
